When an autosave fails because of a full disk, a missing folder or denied access, the single-player session records the message but drops that save. Nothing is written again until the next date on which an autosave comes due, which can be a long stretch of play with no safe copy even after the player fixes the cause. A due autosave that fails should be tried again after a short real-time pause, and keep being retried until it succeeds. The disk must not be hit on every frame, and any other exception must still propagate.

Today the session autosaves only from inside the stepping loop of Update. After each Simulation.Step it asks SaveGameStore.IsAutosaveDue whether the date change from `before` to Simulation.Date makes a save due. If it does, Autosave writes to store.AutosavePath(Simulation.Date). On an IOException or UnauthorizedAccessException, Autosave puts the message in AutosaveError and returns. Nothing remembers that a save was owed. The next write happens only when another tick crosses an autosave boundary. A single failure therefore costs the player a whole autosave period, and AutosaveError keeps showing an old problem long after the disk may have been cleared.

The fix belongs in this class. The session is what decides when an autosave happens, and it already treats the failure as a state it keeps rather than an exception. I want it to also keep the fact that a save is still owed, and to settle that debt later.

The obvious first idea is to add a pending check to the per-tick condition, so every tick retries while the debt is open. That would hammer the disk. With several ticks per frame and tens of frames per second, a full save would be attempted dozens of times a second against a disk that is probably still full. Retrying once per frame has the same problem, only smaller.

Instead I measure real time with the `elapsed` that Update already receives. A failed save sets `_autosavePending` and resets a countdown, `_autosaveRetryIn`, to a fixed `AutosaveRetryDelay` of five seconds. After the stepping loop, if a save is pending and this frame has not already tried one, I subtract `elapsed` from the countdown. When it reaches zero or below, I call Autosave again. Success clears both AutosaveError and the pending flag. Another failure sets the message again and restarts the countdown. This also keeps the existing promise in the header, that a later successful save clears AutosaveError. That promise now actually gets a chance to come true soon after the cause is gone.

The retry writes the game as it stands at that moment, to AutosavePath of the current date, not to the date on which the save first came due. I think that is right. The point of an autosave is a recent copy, and the current state is newer than the one that failed. It does mean the file name follows the later date. I say so in the header so nobody expects the original slot to be filled.

The `attempted` local in Update guards one interaction. If the loop already ran an autosave in this frame because a new boundary was crossed, the pending retry is skipped. A successful due save has already cleared the flag, and a failed one has just restarted the countdown, so a second write in the same frame would be redundant either way. The countdown also runs down while the clock is paused, because `_clock.Advance` returns zero steps but `elapsed` still arrives. That is deliberate: a player who pauses to free disk space gets a save without having to unpause, and saving a paused simulation is harmless.

An example, assuming frames of 16 ms and a save that fails on the tick where a new period begins. Under the present lines, AutosaveError holds the message and no autosave is written until IsAutosaveDue next returns true, however long that takes. Under the new lines, `_autosaveRetryIn` starts at five seconds and drops by 16 ms each frame. After 313 frames (5008 ms) it is no longer positive, and Autosave runs again at whatever date the game has reached. If the disk has been freed by then, the file is written and AutosaveError returns to null. If not, the message is refreshed and the next attempt comes five seconds later. A session built without a store is unaffected, because `_autosaves is not null` guards the retry exactly as it guards the due check.

Some things do not change. The catch still only filters IOException and UnauthorizedAccessException, so any other exception still leaves Update as the comment in Autosave says, and in that case the pending state is not touched. The public shape of the class stays the same apart from the documentation of AutosaveError. Callers that build a LocalSession with or without `_saves` and a frequency keep compiling and behaving the same until a save fails. Quick saves and menu saves call SaveGameStore.Save directly, so they never touch the pending state.

Comments need updating in three places. The header must describe the retry instead of implying only the next scheduled save can clear the error. The AutosaveError summary should mention that the save is retried while the property is set. The new fields each get a short note on what they track.

A test should pin down four things. First, with a store whose save throws IOException, a failed due save leads to another attempt only after five seconds of accumulated `elapsed`, and not before. Second, a retry that succeeds clears AutosaveError. Third, a frame that crosses a due boundary makes only one save attempt even while a retry is pending. Fourth, a paused session with zero steps still retries once the delay has passed. Checking that an exception other than the two filtered types still escapes Update would guard the existing contract.

@@ -3,8 +3,10 @@
  * into the replay and then scheduled on the simulation. Each frame, Update asks the game clock how
  * many ticks the elapsed time covers and steps the simulation that many times. After every step,
  * when an autosave store was given and the date change makes a save due, the game is saved.
- * Input/output or access failures are kept in AutosaveError instead of being thrown, and a later
- * successful save clears it.
+ * Input/output or access failures are kept in AutosaveError instead of being thrown. A save that
+ * failed is not dropped: it is tried again once AutosaveRetryDelay of frame time has passed, even
+ * while paused, and each later attempt writes the game as it stands then, under its current date.
+ * A successful save clears AutosaveError and ends the retries.
  */
 using System.Globalization;
 using BrileRel.Content.Interface;
@@ -18,6 +20,9 @@
 internal sealed class LocalSession : IGameSession
 {
     public static readonly TimeSpan TickInterval = GameSpeeds.Interval(GameSpeed.Normal);
+
+    // How much frame time passes between attempts to write an autosave that failed.
+    private static readonly TimeSpan AutosaveRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly GameClock _clock = new(GameSpeed.Normal);
 
@@ -34,9 +39,18 @@
     private readonly SaveGameStore? _autosaves;
     private readonly int _autosaveFrequency;
 
+    // True while an autosave that came due could not be written and still has to be retried.
+    private bool _autosavePending;
+
+    // Frame time still to pass before the pending autosave is tried again.
+    private TimeSpan _autosaveRetryIn;
+
     public Replay Recording { get; }
 
-    /// <summary>Why the last autosave could not be written, or null when there has been no problem.</summary>
+    /// <summary>
+    /// Why the last autosave could not be written, or null when there has been no problem. While it
+    /// is set, the save is tried again from time to time until it succeeds.
+    /// </summary>
     public string? AutosaveError { get; private set; }
 
     public string Name { get; }
@@ -62,6 +76,7 @@
 
     public void Update(TimeSpan elapsed)
     {
+        bool attempted = false;
         for (int steps = _clock.Advance(elapsed), step = 0; step < steps; step++)
         {
             // The date is taken before each step so that the autosave check compares the dates on
@@ -69,6 +84,19 @@
             var before = Simulation.Date;
             Simulation.Step();
             if (_autosaves is not null && SaveGameStore.IsAutosaveDue(before, Simulation.Date, _autosaveFrequency))
+            {
+                Autosave(_autosaves);
+                attempted = true;
+            }
+        }
+
+        // A due save that failed earlier is retried once the delay has run out, unless this frame
+        // already tried to save. Frame time counts even while paused, so a save can still be
+        // written after the player stops the clock to free disk space.
+        if (_autosaves is not null && _autosavePending && !attempted)
+        {
+            _autosaveRetryIn -= elapsed;
+            if (_autosaveRetryIn <= TimeSpan.Zero)
             {
                 Autosave(_autosaves);
             }
@@ -81,12 +109,15 @@
         {
             SaveGameStore.Save(store.AutosavePath(Simulation.Date), Name, Simulation);
             AutosaveError = null;
+            _autosavePending = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Only input/output and access failures are kept here; any other exception still
-            // leaves Update.
+            // leaves Update. The save stays owed and is tried again after the retry delay.
             AutosaveError = ex.Message;
+            _autosavePending = true;
+            _autosaveRetryIn = AutosaveRetryDelay;
         }
     }
 
